Once a value or unit has been changed in the part data grid, there is no way to get back to what the part held when it was shown. The user has to remember the old number and retype it. If a unit was switched and then switched back, the value has been converted twice and may have drifted. A density or force-range pick can only be undone by choosing again from the list. A right-click on a member row should offer to restore that member, or every member, to the value and unit it had when the part was loaded into the grid. The calculated rows should then follow.

Today the control holds no memory of a member's starting state beyond a single edit. `_currentdata` is set in `dgvPartInfo_CellBeginEdit` to the member's `Val` just before a value edit. It is used only in `dgvPartInfo_CellEndEdit`, to put back the old value when the typed text is empty or does not parse. As soon as the next member value cell is edited it is overwritten. Unit changes never touch it: a unit choice in the combo goes through `UnitProcess.RefreshVal`, which converts `Val` in place. Combo value choices also write `part.Val` directly. None of these paths keeps the number the member had when `RefreshPartInfo` drew the grid.

That is a real gap for this control's one job, which is editing a part's input members and watching the calculated rows respond. A user trying "what if" values cannot step back to the loaded state. Unit round trips make it worse. Changing to another unit converts `Val`. Changing back converts again. The grid shows the result rounded to `UnitProcess.FractionalPrecision`, so the stored double can end up slightly different from where it started, with no way to recover the exact figure.

The natural moment to take a baseline is `RefreshPartInfo`. That is where callers hand the control a part: the selection form passes the selected part with `false`, and the linkage view passes each part, or null, with `true`. The member loop there already visits every member in order. I record `p.Val` and the unit text for each member into two parallel lists, indexed the same way as `Members`. Both lists are cleared at the very top, next to `dgvPartInfo.Rows.Clear()` and before the early returns for a null part or an empty component. So a refresh to "no part" leaves no stale baseline behind. Each new part, or a re-selection of the same part, starts a fresh baseline, which is what "initial value" means from the user's side.

Restoring has to deal with the unit as well as the number. If I only wrote back the stored `Val` while the member still had another unit, the grid would show the original number under the wrong unit. So restoration first compares the member's current unit text with the recorded one. If they differ, it calls `UnitProcess.RefreshVal(p, recordedUnit)`, the same call the unit combo uses, to put the member back in its original unit. Only then does it assign the recorded `Val`. Assigning last means whatever `RefreshVal` computed during the conversion is replaced by the exact stored double, so no rounding from the round trip survives.

The member's `Unit` is passed both to `UtilityControl.ShowControlInDg` and to the grid, and a unit string goes into `RefreshVal`, so it is probably a string. I still store and compare it through `Convert.ToString`, which the file already uses. That keeps the comparison safe if a member's unit is null.

For the value cell text I need exactly what the grid shows elsewhere: the rounded invariant-culture number, or the `_forceRangeStructs` name for a ForceDomain member. That ternary exists twice already, once in the combo's `getVal` and once in `RefreshPartInfo`. Restoring would make a third copy. Instead I pull it into one small private formatter and use it in all three places. This changes nothing about what those two places produce; it only keeps the restored cell identical to a freshly drawn one.

After restoring, the same three steps that follow every other change run here too: `_mPart.CalculationFormula()`, `RefreshCalcResult()`, and `MotorProject.IsChange = _isChange`. This keeps the calculated rows and the project's change flag consistent with the other edit paths. I do not try to compute whether the project is "unchanged again". The existing handlers never do that either.

For the user interface I considered a button or a keyboard shortcut. But the control is docked into other forms as a bare grid, and a shortcut would clash with the text box and combo that already handle keys. A context menu on the grid fits better. I do not assign it to `dgvPartInfo.ContextMenuStrip`, because then it would pop up on the header row, the comment row and the calculated rows too. Instead I handle `CellMouseDown` for the right button and open the menu only where `IsAllowChangeVal` accepts the row and its value cell is not read-only. These are the same rows whose value cells `CellBeginEdit` lets the user edit. The menu has one item for the clicked member and one for all members. The single-member item is disabled when that member's value and unit already match the baseline, so it never offers a no-op. Item texts go through `Lang.Tr` each time the menu opens, like the other translated strings here, so they follow the current language. The handler is hooked in the constructor after `InitializeComponent`, because the designer method should stay as the designer writes it.

Two interactions with editing need care. First, if the shared combo `_cb1` is visible, its pending choice would be committed on `DropDownClosed` or `LostFocus` after the restore, silently overwriting it. So the menu does not open while the combo is showing; a second right-click after it closes works normally. Second, if a value cell is in text edit mode, its editing text would be committed by `CellEndEdit` later. So before showing the menu I cancel the edit and end edit mode. `CancelEdit` puts the cell back to its displayed text. `EndEdit` then runs `CellEndEdit`, which parses that text into the member as it would on any normal end of editing, and the restore that follows overwrites it anyway.

A concrete case is a Density member loaded at 7.9. The user picks the aluminium entry from the combo, so `Val` becomes 2.8 converted into the member's unit, and the calculated rows update. Right-click, restore: the unit already matches, `Val` goes back to exactly 7.9, and the cell shows "7.9". Before this change the only route back was choosing the iron entry again. A second case is a member whose unit the user switches to another unit and then back. Each switch runs `RefreshVal`, so `Val` is converted twice and may no longer be the stored double. After restore, the unit text matches the baseline and `Val` is the exact loaded value. For a ForceDomain member loaded with `Val` 1, a pick of index 0 shows "全部". Restore sets `Val` to 1 and the cell shows "区间" again through the shared formatter.

Some edge cases remain. "Restore all" loops only over the recorded count, so it cannot go past the lists. The single-member path checks the index against the list too. The comment row and calculated rows never get the menu. Calculated members' units, which the user can also change, are not part of the baseline and are left as they are. Their values are recomputed by `CalculationFormula` regardless. If the component's member list were ever replaced without a new `RefreshPartInfo`, the index guard keeps the menu from touching members it has no baseline for.

Nothing callers use changes. `RefreshPartInfo` keeps its signature and still draws the same rows with the same texts. Passing null still clears the grid. The existing test that constructs the control and calls `RefreshPartInfo` with a coupling part behaves as before. A test for this feature should pin three things: that changing a member's `Val` and unit and then restoring brings back both exactly; that "restore all" resets every member while leaving calculated members to the formula; and that after `RefreshPartInfo(null, …)` there is no baseline left to restore from.

@@ -6,7 +6,8 @@
  * over the cell, with _flagRow/_flagCol recording which cell it serves. Other values are typed
  * into the grid's own text box, filtered by PartInfo_KeyPress. After a value or unit change the
  * part's formula is recalculated, the calculated rows are redrawn and MotorProject.IsChange is set
- * from the saved flag.
+ * from the saved flag. RefreshPartInfo also records each member's value and unit, and a right-click
+ * on a member row offers to restore that member, or all members, to those recorded values.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,33 @@
         // 记录初始值，如果输入误将初始值返回
         private object _currentdata;
 
+        // 记录刷新零件时各成员的初始值和单位，与Members下标一一对应，用于右键恢复
+        private readonly List<double> _initialVals = new List<double>();
+        private readonly List<string> _initialUnits = new List<string>();
+
+        /// <summary>
+        /// Right-click menu shown on member rows; restores one member or all members to the
+        /// values recorded by RefreshPartInfo.
+        /// </summary>
+        private readonly ContextMenuStrip _cmsRestore = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _tsmiRestore = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _tsmiRestoreAll = new ToolStripMenuItem();
+
+        // 右键菜单对应的网格行
+        private int _menuRow;
+
         /// <summary>
         /// InitializeComponent must run first because it creates dgvPartInfo, which the combo is
-        /// then added to so it can float over the grid's cells.
+        /// then added to so it can float over the grid's cells, and which raises the right-click
+        /// event for the restore menu.
         /// </summary>
         public PartDataConfigControl()
         {
             InitializeComponent();
             InitComboBox();
+            InitRestoreMenu();
             dgvPartInfo.Controls.Add(_cb1);
+            dgvPartInfo.CellMouseDown += dgvPartInfo_CellMouseDown;
         }
 
         /// <summary>
@@ -113,9 +132,7 @@
                 // ForceDomain values are shown by name from _forceRangeStructs (Val 1 shows the
                 // second entry); all others are rounded to UnitProcess.FractionalPrecision and
                 // written with invariant culture so the decimal point is always '.'.
-                return part.UnitType != UnitProcess.UnitType.ForceDomain
-                    ? Math.Round(part.Val, UnitProcess.FractionalPrecision).ToString(CultureInfo.InvariantCulture)
-                    : _forceRangeStructs[(int) part.Val].Name;
+                return FormatMemberVal(part);
             };
 
             Action<object, EventArgs> dropDownClosed = (sender, e) =>
@@ -146,6 +163,27 @@
             _cb1.LostFocus += (sender, e) => dropDownClosed(sender, e);
         }
 
+        /// <summary>
+        /// Sets up the restore menu: one item restores the member of the clicked row, the other
+        /// restores every member; both then recalculate like the other edit paths.
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            _tsmiRestore.Click += (sender, e) =>
+            {
+                RestoreMember(_menuRow - 1);
+                RecalculateAfterRestore();
+            };
+            _tsmiRestoreAll.Click += (sender, e) =>
+            {
+                for (int i = 0; i < _initialVals.Count; i++)
+                    RestoreMember(i);
+                RecalculateAfterRestore();
+            };
+            _cmsRestore.Items.Add(_tsmiRestore);
+            _cmsRestore.Items.Add(_tsmiRestoreAll);
+        }
+
         #region DataGridView操作
         //dataGridView的CellBeginEdit事件，根据单元格的状态确定数据如何显示
         private void dgvPartInfo_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -236,6 +274,27 @@
             e.Control.KeyPress -= PartInfo_KeyPress;
             e.Control.KeyPress += PartInfo_KeyPress;
             #endregion
+        }
+
+        //dataGridView的CellMouseDown事件，右键点击成员行时弹出恢复初始值菜单
+        private void dgvPartInfo_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 0 || e.RowIndex < 0) return;
+            // 下拉框打开时不弹出，避免下拉框关闭时把选择值写回覆盖恢复结果
+            if (_cb1.Visible) return;
+            if (!IsAllowChangeVal(e.RowIndex) || dgvPartInfo[1, e.RowIndex].ReadOnly) return;
+            if (e.RowIndex - 1 >= _initialVals.Count) return;
+            // 先结束正在进行的编辑，避免编辑框中的文本覆盖恢复后的值
+            if (dgvPartInfo.IsCurrentCellInEditMode)
+            {
+                dgvPartInfo.CancelEdit();
+                dgvPartInfo.EndEdit();
+            }
+            _menuRow = e.RowIndex;
+            _tsmiRestore.Text = Lang.Tr("恢复初始值");
+            _tsmiRestore.Enabled = IsMemberChanged(e.RowIndex - 1);
+            _tsmiRestoreAll.Text = Lang.Tr("全部恢复初始值");
+            _cmsRestore.Show(Cursor.Position);
         }
         #endregion
 
@@ -305,6 +364,8 @@
         public void RefreshPartInfo(PartInfo part, bool isChange)
         {
             dgvPartInfo.Rows.Clear(); //刷新前先将网格内容清空
+            _initialVals.Clear(); //清除上一个零件的初始值记录
+            _initialUnits.Clear();
             if (part == null) return;
             _mPart = part;
             if (_mPart.Component == null || _mPart.Component.Num == 0) return; //未选择零件,退出方法
@@ -327,9 +388,10 @@
             {
                 PartMember p = _mPart.Component.Members[i];
                 dgvPartInfo[0, i + 1].Value = p.ShowName; //从第1,0开始赋值
-                dgvPartInfo[1, i + 1].Value = p.UnitType != UnitProcess.UnitType.ForceDomain
-                    ? Math.Round(p.Val, UnitProcess.FractionalPrecision).ToString(CultureInfo.InvariantCulture)
-                    : _forceRangeStructs[(int) p.Val].Name;
+                dgvPartInfo[1, i + 1].Value = FormatMemberVal(p);
+                // 记录初始值和单位，供右键菜单恢复
+                _initialVals.Add(p.Val);
+                _initialUnits.Add(Convert.ToString(p.Unit));
                 dgvPartInfo[2, i + 1].Value = p.Unit;
                 // Members with no unit type cannot have their unit cell edited.
                 dgvPartInfo[2, i + 1].ReadOnly = p.UnitType == UnitProcess.UnitType.None;
@@ -386,6 +448,44 @@
         private bool IsAllowChangeVal(int index)
         {
             return index > 0 && index < _mPart.Component.Members.Count + 1;
+        }
+
+        //按成员类型生成“参数”列显示的文本
+        //ForceDomain成员按_forceRangeStructs显示名称，其余按精度取整并使用'.'作小数点
+        private string FormatMemberVal(PartMember p)
+        {
+            return p.UnitType != UnitProcess.UnitType.ForceDomain
+                ? Math.Round(p.Val, UnitProcess.FractionalPrecision).ToString(CultureInfo.InvariantCulture)
+                : _forceRangeStructs[(int) p.Val].Name;
+        }
+
+        //判断第i个成员的值或单位是否与初始记录不同
+        private bool IsMemberChanged(int i)
+        {
+            if (i < 0 || i >= _initialVals.Count) return false;
+            PartMember p = _mPart.Component.Members[i];
+            return p.Val != _initialVals[i] || Convert.ToString(p.Unit) != _initialUnits[i];
+        }
+
+        //将第i个成员恢复为初始值和初始单位，并刷新对应行
+        private void RestoreMember(int i)
+        {
+            if (i < 0 || i >= _initialVals.Count) return;
+            PartMember p = _mPart.Component.Members[i];
+            // 先换回初始单位，再写回初始值，避免单位换算带来的误差
+            if (Convert.ToString(p.Unit) != _initialUnits[i])
+                UnitProcess.RefreshVal(p, _initialUnits[i]);
+            p.Val = _initialVals[i];
+            dgvPartInfo[1, i + 1].Value = FormatMemberVal(p);
+            dgvPartInfo[2, i + 1].Value = p.Unit;
+        }
+
+        //恢复后重新计算方程并刷新计算结果
+        private void RecalculateAfterRestore()
+        {
+            _mPart.CalculationFormula();
+            RefreshCalcResult();
+            MotorProject.IsChange = _isChange;
         }
 
 
